The Export page always offers every branch the user's role allows. For a superadmin that is every branch there is, so preparing an export for a few sites means hunting through the whole list, and no link can open the page on the right ones.

Let the Export address take optional branchId (comma-separated), companyid and branchName filters, plus branchOrder with the values name or company. Filters must never reveal a branch the role does not allow. The view should learn whether filtering was requested and which requested IDs were unavailable. Cameras and unfiltered links stay as they are.

Export decides its branch list from the stored role alone. A superadmin gets everything from GetAllBranches, an admin gets the branches whose CompanyId equals comID, and a plain user gets the branches behind their access grants. In each case the result goes straight into ViewBag.branches. The action reads nothing from the address on the way, so a link ending in branchId=3,7 opens the same page as a link with no query string at all.

That is tolerable for a user with four grants and poor for a superadmin, whose list spans every company. Whoever prepares an export for two sites has to find them by eye, and nobody can send a colleague a link that already points at the right places. The header comment says the analytics page takes its filters from the query string, including comma-separated branch IDs, so giving Export the same habit fits how this controller already works.

The first design question is where the narrowing sits. I could push conditions into the service calls, but the three roles use three different calls: one takes nothing, one takes a predicate and one takes a list of IDs. Each would need its own variant of the same rule, and three variants drift apart. Instead I let every role fetch what it fetches today and pass that result through one shared step.

That order also settles the question of rights. The shared step starts from the branches the role already allows and only applies Where clauses and an ordering to them. It never looks up a branch by a requested ID, so a plain user who puts somebody else's branch in the address gets a shorter list, not a longer one. I want this to hold by construction, without a separate check someone could forget.

For the filters I choose three that FFBranch can answer with members this controller already uses: ID, CompanyId and BranchName. The parameter spellings branchId and companyid are probably the ones analytics links carry too, so a link can be adapted by changing the page name. The branchName filter matches any part of the name without regard to case, because people rarely remember the exact spelling. Filters combine, so a branch has to satisfy all that are given.

I compare IDs as text and do not parse them. Parsing would force a decision about a value such as abc: throwing turns a mistyped link into an error page, and skipping it silently would widen the list if it were the only value. Compared as text, abc simply equals no branch ID. The same holds for companyid, where an unreadable value yields an empty list. A side effect is that 03 does not match branch 3, which I accept.

Blank input needs care, because a form often submits empty fields. A missing parameter, an empty one, one made of spaces, or a branchId holding only commas all count as no filter. The pieces of branchId are trimmed, empty pieces dropped and duplicates removed. A repeated parameter, branchId=3&branchId=7, reaches the action as 3,7 because that is how the query-string collection joins values, so it works as well.

Silently dropping a requested branch would be a trap on an export page: someone asks for two sites, gets one and does not notice. So the shared step also records in ViewBag.missingBranchIds each requested ID that is absent from the role's list. A branch that does not exist, one the user may not see and a value that is no number all land there alike, and the page learns nothing about which case applies. An ID that is allowed but excluded by the company or name filter is not reported, since the link itself ruled it out.

Take an admin whose company has branches 9 "northside", 3 "North Gate" and 7 "Harbour", returned in that order. With branchId=3,8 the present lines put all three into ViewBag.branches. Under the new lines the list holds only branch 3, missingBranchIds holds "8", and ViewBag.branchesNarrowed is true.

For the same admin, branchName=north with branchOrder=name also gives all three today, as 9, 3, 7. Under the new lines Harbour drops out, and the rest come back as North Gate and then northside. Without branchOrder the two stay in the order the service returned them, 9 and then 3. An unknown order value behaves like a missing one, because a wrong order hides nothing from the user. Ordering by company sorts on CompanyId and then on name, which suits the superadmin's mixed list, with the branch ID settling ties in both orders.

Ordering alone does not count as narrowing, so branchesNarrowed stays false when only branchOrder is given. The flag says that a filter was requested, not that it removed something; a name filter that happens to match every branch still sets it. That is the useful meaning for a page that wants to offer a way back to the full list. The view probably has to be taught to show the flag and the missing IDs, but it benefits from the shorter list without that, as long as it renders ViewBag.branches as given.

The camera list stays on the current company code. It would be tempting to narrow it alongside the branches, but that depends on what the camera view model exposes, which I would have to check first, and a superadmin's branches already reach beyond the current company while the cameras do not. I would rather leave that relation untouched and say so in the comment beside the camera call than half-change it here.

For existing callers, a link without these parameters gets the same branches in the same order, merely copied into a new list. Links that already carry one of these names, ignored until now, will start to filter, which is the point. The controller is also resolved directly from the container, by the language sync and by the monthly report, and neither is affected: the constructor is not involved, and the new members are private, so MVC does not expose them as actions either.

A test should run Export with a faked request for each of the three roles. It should pin that no query string leaves the list and its order alone, that a requested branch outside the role's list never appears and is reported as missing, and that filters combine. It should also cover branchId of a lone comma, a non-numeric companyid giving an empty list, a branch with a null name not breaking the name filter, and branchOrder on its own leaving the flag false.

@@ -3,7 +3,8 @@
  * query-string filters into an AnalyticsQueryString model that becomes the view's model, and adds
  * the server and the company list allowed for the current role. In PDF mode it also turns
  * comma-separated camera and branch IDs into id/name lists. Export chooses branches by the user's
- * stored role, loads the company's cameras, and gives the view an encrypted access token and API
+ * stored role, narrows and orders them by optional query-string filters, loads the company's
+ * cameras, and gives the view an encrypted access token and API
  * settings. TestPage lists the properties of CounterHealthCheck, and every action hands its
  * results to the view through ViewBag.
  */
@@ -119,6 +120,9 @@
 
         public ActionResult Export()
         {
+            // Optional filters from the address; without them every branch the role allows is
+            // listed.
+            ExportBranchFilter branchFilter = readExportBranchFilter();
             long comID = companyService.GetCompany(MyHelper.CompanyCode).ID;
             long userID = userService.GetUser(MyHelper.UserName).ID;
             // The role comes from the stored user record, not from MyHelper.Role. Any role other
@@ -126,22 +130,25 @@
             string addtionalPrAdmin = userService.GetUser(MyHelper.UserName).UserRole;
             if (addtionalPrAdmin == "superadmin")
             {
-                List<FFBranch> branches = ffBranchService.GetAllBranches().ToList();
+                List<FFBranch> branches = narrowExportBranches(ffBranchService.GetAllBranches(), branchFilter);
                 ViewBag.branches = branches;
             }
             else if (addtionalPrAdmin == "admin")
             {
-                List<FFBranch> branches = ffBranchService.GetBranches(w => w.CompanyId == comID).ToList();
+                List<FFBranch> branches = narrowExportBranches(ffBranchService.GetBranches(w => w.CompanyId == comID), branchFilter);
                 ViewBag.branches = branches;
             }
             else if (addtionalPrAdmin == "user")
             {
                 // A plain user sees only the branches listed in their access grants.
                 List<long> branchIds = ffUserAccessService.GetAllUserGrantedList(userID).Select(s => s.BranchId).ToList();
-                List<FFBranch> branches = ffBranchService.GetBranches(branchIds);
+                List<FFBranch> branches = narrowExportBranches(ffBranchService.GetBranches(branchIds), branchFilter);
                 ViewBag.branches = branches;
             }
-            // Cameras are filtered by the current company code whatever the role.
+            // Tells the view that a filter was requested, even if it happened to match everything.
+            ViewBag.branchesNarrowed = branchFilter.IsNarrowing;
+            // Cameras are filtered by the current company code whatever the role and whatever the
+            // branch filters.
             List<FFCameraViewModel> cameras = ffCameraService.GetAllCameras(w => w.CompanyCode == MyHelper.CompanyCode, true, false, false).ToList();
             ViewBag.cameras = cameras;
             Company company = companyService.GetCompany(MyHelper.CompanyCode);
@@ -157,6 +164,81 @@
             return View();
         }
 
+        // The branch filters of the Export page. Text values are trimmed and never null; an empty
+        // one means that the filter is not in use.
+        private class ExportBranchFilter
+        {
+            public List<string> BranchIds { get; set; }
+            public string CompanyId { get; set; }
+            public string NamePart { get; set; }
+            public string Order { get; set; }
+
+            // Ordering alone hides no branch, so it does not count.
+            public bool IsNarrowing
+            {
+                get { return BranchIds.Count > 0 || CompanyId != "" || NamePart != ""; }
+            }
+        }
+
+        private ExportBranchFilter readExportBranchFilter()
+        {
+            string branchId = Request.QueryString["branchId"] ?? "";
+            string companyid = Request.QueryString["companyid"] ?? "";
+            string branchName = Request.QueryString["branchName"] ?? "";
+            string branchOrder = Request.QueryString["branchOrder"] ?? "";
+            return new ExportBranchFilter
+            {
+                // "3, 7,,3" yields the two IDs "3" and "7".
+                BranchIds = branchId.Split(',').Select(s => s.Trim()).Where(w => w != "").Distinct().ToList(),
+                CompanyId = companyid.Trim(),
+                NamePart = branchName.Trim(),
+                Order = branchOrder.Trim()
+            };
+        }
+
+        // Works only on the branches the role already allows, so a filter can shorten or reorder
+        // the list but never add a branch to it.
+        private List<FFBranch> narrowExportBranches(IEnumerable<FFBranch> allowedBranches, ExportBranchFilter filter)
+        {
+            List<FFBranch> allowed = allowedBranches.ToList();
+            // Unknown, forbidden and non-numeric IDs are reported alike.
+            ViewBag.missingBranchIds = filter.BranchIds.Where(id => !allowed.Any(b => b.ID.ToString() == id)).ToList();
+            IEnumerable<FFBranch> narrowed = allowed;
+            // IDs are compared as text, so a value that is no number matches no branch.
+            if (filter.BranchIds.Count > 0)
+            {
+                narrowed = narrowed.Where(b => filter.BranchIds.Contains(b.ID.ToString()));
+            }
+            if (filter.CompanyId != "")
+            {
+                narrowed = narrowed.Where(b => b.CompanyId.ToString() == filter.CompanyId);
+            }
+            if (filter.NamePart != "")
+            {
+                narrowed = narrowed.Where(b => b.BranchName != null && b.BranchName.IndexOf(filter.NamePart, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return orderExportBranches(narrowed, filter.Order).ToList();
+        }
+
+        // "name" and "company" are the known orders; anything else keeps the order of the service.
+        private IEnumerable<FFBranch> orderExportBranches(IEnumerable<FFBranch> branches, string order)
+        {
+            if (string.Equals(order, "name", StringComparison.OrdinalIgnoreCase))
+            {
+                return branches
+                    .OrderBy(o => o.BranchName, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(o => o.ID);
+            }
+            if (string.Equals(order, "company", StringComparison.OrdinalIgnoreCase))
+            {
+                return branches
+                    .OrderBy(o => o.CompanyId)
+                    .ThenBy(o => o.BranchName, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(o => o.ID);
+            }
+            return branches;
+        }
+
         public ActionResult TestPage()
         {
             var testTypes = new CounterHealthCheck();
